When the evaluation limits of a lead modification coincide, the lead relief treats the slope as absent, but the slope and helix angle properties still divide by the zero window length. They report infinity, NaN or a base helix angle of 90 degrees. Crossed limits give a slope of the wrong sign. The lead polynomial also gets infinite or NaN coefficients from a zero-length range.

All of these should agree with the relief: no usable window means zero slope, an unmodified helix angle and finite polynomial coefficients, whether values are read or set. Results for a normal window must stay exactly as they are.

The relief calculation already has a rule for a window without length. In NGV the test `this.CMGT - this.KMGT <= 0` returns 0.0, so both coincident and crossed limits mean that the slope contributes nothing. That is a sensible reading, since a slope given as a height over a window has no meaning when the window has no extent. The trouble is that the other conversions of the same slope do not share the rule.

Take the face-width rescaling first. It computes `this.SUGT / this.SUAT * this.REGT.JRV`, and its own comment admits that a zero span yields infinity or NaN. GMAT and UMAT do the same with DMAT and MMAT. So for one and the same design the relief says there is no slope while three reported slope figures say it is infinite, or undefined when the slope is itself zero.

The modified base helix angle in LUAT is worse, because it hides the problem. It adds or subtracts `this.SUGT / this.SUAT` and takes the arctangent. With a non-zero slope and a zero span the tangent is infinite, and Math.Atan turns that into plus or minus a quarter turn. The result is a finite number that passes a NaN or infinity check further on. The other modified helix and pressure angles probably build on this value, so they inherit the damage.

A concrete case: JRV 40, both limits at 0.5, SUGT 0.01. SUAT is then 0. Today the rescaled slope is 0.01 / 0 * 40, which is positive infinity, and LUAT gives 90 degrees or −90 degrees depending on which branch the hand selects. With SUGT 0 the quotient is 0 / 0 and both come out as NaN. Under the new lines the slope term is 0.0 in each case, so the rescaled slope is 0 and LUAT returns the arctangent of the tangent of XSGT, which is the unmodified angle.

Crossed limits deserve the same treatment. With KMGT 0.75, CMGT 0.25 and JRV 40 the span is −20, so a slope of 0.01 is reported today as −0.02 across the face. That number looks ordinary but has the opposite sign to the stored slope, and NGV applies no slope at all for that window. I follow NGV here and report 0, which is a deliberate change of a finite value and not only a cure for infinities.

I want one definition of the condition instead of five copies of a comparison. A private property, IsEvaluationWindowEmpty, holds exactly the expression NGV uses today, and NGV reads it too. Keeping the comparison as `<= 0` matters: rewriting it as a negated greater-than would treat a NaN limit as an empty window and quietly replace a visible NaN with zero. Bad limits should remain visible.

On top of that sit two small private conversions, ToSlopeTangent and FromSlopeTangent. The first divides a slope by SUAT, the second multiplies a tangent by it, and both give 0.0 for an empty window. The order of operations is kept: the slope is divided by SUAT before the multiplication by JRV, and the incoming value is divided by JRV before the multiplication by SUAT. In LUAT only the two factors of a product swap places. A normal window therefore gives the same floating-point results as before.

The setters need thought as well. With coincident limits they multiply by a zero span and already store 0, so nothing changes there for finite input. With crossed limits they store a slope of reversed sign, which the new getter would then report as 0, and which would reappear with the wrong sign once the limits were put right. Storing 0 keeps reading and writing consistent. I considered throwing from these setters, but they accept such input today, and an exception would be a harsher change than the inconsistency calls for.

KMAT is static and works from a DoubleRange, so it cannot use the instance property and needs its own check on Spread. For faceWidth 40, range [20, 20], crown 0.005 and slope 0.01, the linear coefficient is infinite today, and the quadratic one is negative infinity, provided KWP.RT returns zero for zero, as it probably does. The constant is −0.005. The new lines give 0 for all three. For range [10, 30] they still give −0.005, 0.0005 and the same quotient for the crown.

The useEvaluationRange flag needs care in that method. When it is false the slope is spread over faceWidth, which is still a valid length even if the range is empty, so the linear and constant terms must survive and only the crown term drops out. When it is true I zero the constant along with the linear term; leaving −slope / 2 behind would shift the whole polynomial by half of a slope that no longer applies. How DoubleRange reports Spread for reversed bounds still has to be checked; if it is negative, the same check covers it.

Callers should not notice anything in ordinary use. VQM assigns the limits and DMAT directly, and none of those accessors has to change. YJM loads designs through JDTT, which I also leave alone. The new members are private, so JEM, which derives from this class, gains nothing that could clash with its own surface.

Tests should pin down coincident limits with a zero and a non-zero slope, for both hands, checking that the rescaled slopes are 0 and that LUAT equals the unmodified angle. A crossed window should read 0 and store 0. A normal window should round-trip through each setter with unchanged figures. For KMAT, an empty range should be tried with the flag both ways, checking that every coefficient is finite and that the face-width slope survives when the flag is false.

@@ -317,7 +317,7 @@
                 return 0.0;
             }
 
-            if (this.CMGT - this.KMGT <= 0)
+            if (this.IsEvaluationWindowEmpty)
             {
                 return 0.0;
             }
@@ -332,13 +332,13 @@
             get
             {
                 // Rescales the slope from the evaluation span SUAT to the full face width JRV:
-                // SUGT 0.01 over a span of 20 with JRV 40 gives 0.02. A zero span yields infinity
-                // or NaN, since double division does not throw.
-                return this.SUGT / this.SUAT * this.REGT.JRV;
-            }
-            set
-            {
-                this.SUGT = value / this.REGT.JRV * this.SUAT;
+                // SUGT 0.01 over a span of 20 with JRV 40 gives 0.02. An empty or inverted window
+                // carries no slope and gives 0.
+                return this.ToSlopeTangent(this.SUGT) * this.REGT.JRV;
+            }
+            set
+            {
+                this.SUGT = this.FromSlopeTangent(value / this.REGT.JRV);
             }
         }
 
@@ -429,33 +429,36 @@
         {
             get
             {
+                // 0 for an empty or inverted window, which leaves the base helix angle unmodified.
+                Double slopeTangent = this.ToSlopeTangent(this.SUGT);
                 Double tangent;
                 // The sign of the slope term depends on hand: it is subtracted for right hand with
                 // FDAT or left hand with XDAT, and added otherwise.
                 if ((this.BUAT && this.FDAT) || (this.YUAT && this.XDAT))
                 {
-                    tangent = Math.Tan(this.REGT.ZHET.XSGT) - this.SUGT / this.SUAT;
+                    tangent = Math.Tan(this.REGT.ZHET.XSGT) - slopeTangent;
                 }
                 else
                 {
-                    tangent = this.SUGT / this.SUAT + Math.Tan(this.REGT.ZHET.XSGT);
+                    tangent = slopeTangent + Math.Tan(this.REGT.ZHET.XSGT);
                 }
 
                 return Math.Atan(tangent);
             }
             set
             {
-                // Inverse of the getter. The slope is scaled by the evaluation span SUAT and
-                // snapped to exactly 0 when XBP.NG holds with tolerance 1.0E-10.
+                // Inverse of the getter. The slope is scaled by the evaluation span SUAT, is 0 for
+                // an empty or inverted window, and is snapped to exactly 0 when XBP.NG holds with
+                // tolerance 1.0E-10.
                 Double tangent = Math.Tan(value);
                 Double slope;
                 if ((this.BUAT && this.FDAT) || (this.YUAT && this.XDAT))
                 {
-                    slope = this.SUAT * (Math.Tan(this.REGT.ZHET.XSGT) - tangent);
+                    slope = this.FromSlopeTangent(Math.Tan(this.REGT.ZHET.XSGT) - tangent);
                 }
                 else
                 {
-                    slope = this.SUAT * (tangent - Math.Tan(this.REGT.ZHET.XSGT));
+                    slope = this.FromSlopeTangent(tangent - Math.Tan(this.REGT.ZHET.XSGT));
                 }
 
                 this.SUGT = XBP.NG(slope, 1.0E-10) ? 0.0 : slope;
@@ -518,10 +521,49 @@
         {
             get
             {
-                // Length of the evaluation window (20 in the same example); several slope
-                // conversions divide by it.
+                // Length of the evaluation window (20 in the same example); the slope conversions
+                // use it through ToSlopeTangent and FromSlopeTangent.
                 return this.AUAT - this.XUAT;
             }
+        }
+
+        /// <summary>
+        /// True when the lower evaluation limit KMGT reaches or passes the upper limit CMGT. Such a
+        /// window has no length to spread a slope over, so the slope counts as absent.
+        /// </summary>
+        private Boolean IsEvaluationWindowEmpty
+        {
+            get
+            {
+                return this.CMGT - this.KMGT <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a slope over the evaluation window to a slope per unit length; 0 when the
+        /// window is empty or inverted. Example: slope 0.01 over a span of 20 gives 0.0005.
+        /// </summary>
+        private Double ToSlopeTangent(Double slope)
+        {
+            if (this.IsEvaluationWindowEmpty)
+            {
+                return 0.0;
+            }
+
+            return slope / this.SUAT;
+        }
+
+        /// <summary>
+        /// Inverse of ToSlopeTangent, with the same result of 0 for an empty or inverted window.
+        /// </summary>
+        private Double FromSlopeTangent(Double slopeTangent)
+        {
+            if (this.IsEvaluationWindowEmpty)
+            {
+                return 0.0;
+            }
+
+            return slopeTangent * this.SUAT;
         }
 
         [WUL(ApiName = "ReliefOf")]
@@ -565,11 +607,11 @@
             get
             {
                 // Same face-width rescaling as IUAT, applied to DMAT.
-                return this.DMAT / this.SUAT * this.REGT.JRV;
-            }
-            set
-            {
-                this.DMAT = value / this.REGT.JRV * this.SUAT;
+                return this.ToSlopeTangent(this.DMAT) * this.REGT.JRV;
+            }
+            set
+            {
+                this.DMAT = this.FromSlopeTangent(value / this.REGT.JRV);
             }
         }
 
@@ -594,11 +636,11 @@
             get
             {
                 // Same face-width rescaling as IUAT, applied to MMAT.
-                return this.MMAT / this.SUAT * this.REGT.JRV;
-            }
-            set
-            {
-                this.MMAT = value / this.REGT.JRV * this.SUAT;
+                return this.ToSlopeTangent(this.MMAT) * this.REGT.JRV;
+            }
+            set
+            {
+                this.MMAT = this.FromSlopeTangent(value / this.REGT.JRV);
             }
         }
 
@@ -751,14 +793,18 @@
         /// linear, quadratic. The quadratic term always uses the evaluation spread; only the linear
         /// term switches to faceWidth when useEvaluationRange is false. Example: faceWidth 40,
         /// range [10, 30], slope 0.02 gives linear 0.02 / 20 = 0.001, constant −0.01 and offset 20
-        /// − 20 = 0.
+        /// − 20 = 0. A range without length contributes no crown, and no slope either when
+        /// useEvaluationRange is true.
         /// </summary>
         public static WYP KMAT(Double faceWidth, Boolean useEvaluationRange, DoubleRange evaluationRange, Double crown, Double slope)
         {
+            Boolean isRangeEmpty = evaluationRange.Spread <= 0;
+            // The face width remains a valid slope length even if the range is empty.
+            Boolean isSlopeAbsent = useEvaluationRange && isRangeEmpty;
             Double slopeLength = useEvaluationRange ? evaluationRange.Spread : faceWidth;
-            Double quadraticCoefficient = -4.0 * crown / KWP.RT(evaluationRange.Spread);
-            Double linearCoefficient = slope / slopeLength;
-            Double constantTerm = -slope / 2;
+            Double quadraticCoefficient = isRangeEmpty ? 0.0 : -4.0 * crown / KWP.RT(evaluationRange.Spread);
+            Double linearCoefficient = isSlopeAbsent ? 0.0 : slope / slopeLength;
+            Double constantTerm = isSlopeAbsent ? 0.0 : -slope / 2;
             WYP centredPolynomial = new WYP(new List<Double>
             {
                 constantTerm,
